The Print menu in the task list offers only the selected tasks or all tasks. Someone who wants a paper list of what still carries a follow up has to pick those rows by hand, or print everything and hunt through the Follow Up column.

Please add a "Follow Up Tasks" entry to the Print menu, after the existing two, that prints just the tasks in the view with a follow up set. That printout should say in its header that it is filtered, and if there is nothing to print the user should be told. The two existing printouts must stay as they are.

The Print command adds two children in its constructor, one for the selected tasks and one for all of them. Both end up in the shared PrintTasks method, which fills the Follow Up cell only when the task's FollowUp differs from FollowUpType.None. So the report already knows which tasks are flagged, but the menu gives no way to ask for only those. The choice is between a manual selection and the full list.

The natural shape is a third child command beside the other two. An option on the All Tasks command would need somewhere to hold the setting and somewhere to show it, whereas a separate menu entry says what it does and needs no state. The task list control constructs the parent command with itself as the only argument, and that constructor signature does not change, so the new entry turns up there without the control being touched.

I need one definition of "has a follow up". The test sits inline in the row loop today, and if the new command repeated it, the two could drift until a filtered report held rows with an empty Follow Up cell. I move the comparison into a small protected static method on the base class, HasFollowUp, and call it both from the row loop and from the filter. It takes an IFollowUpInfo, which is the type of the local that the loop already tests, and a ReminderInfo can be passed to it directly.

The comparison itself does not change: anything other than FollowUpType.None counts. I do not know whether that enumeration also has a value meaning the follow up is finished, so that still has to be checked. Even if it does, the rule here is the one the printed column uses, so the entry prints exactly the tasks whose Follow Up cell would have text. I find that easier to explain than a second, narrower rule.

Next is where the tasks come from. The All Tasks command takes taskControl.Tasks when the view is grouped and taskControl.VisibleTasks otherwise, probably because grouping affects what counts as visible. The new command starts from the same expression, so its output is always a subset of what All Tasks would hand to PrintTasks at that moment. Filtering with Where keeps the source order, so the flagged tasks appear in the same sequence as in the full report.

Take an ungrouped view with three visible tasks whose FollowUp values are None, some value other than None, and None. Today the only unattended choice is All Tasks, which passes all three to PrintTasks, and only the second row gets text in its Follow Up cell. With the new entry the filter yields a list of one, and the report has a single task row, the second task, with the same Follow Up text it has in the full report.

Now take a view with two visible tasks, both at None. The filtered list has a count of 0, so the command shows an information box saying there are no tasks with a follow up in the view, and PrintTasks is never called. The check has to run on the filtered list and not on the view, because a view full of unflagged tasks would otherwise produce a report with column headings and nothing beneath them. It also means a grouped view is judged by the very array that would be printed.

A filtered printout must not pass for the complete one. The header holds the generation date and the user, and neither hints that rows were left out, so someone who finds the page on a desk could take one task for the whole list. I give PrintTasks an optional filterName parameter, and when it is set the header gets one further row after User, labelled Filter. The new command passes "Follow Up", which matches the wording of the column heading people will look at.

Making the parameter optional with a null default keeps the existing calls compiling as written. With null, headerInfo is left alone and the loop writes the same two rows as now, so the existing printouts do not gain a line. I considered labelling every report with its scope, but that would alter two printouts whose content nobody needs changed for this purpose.

For the extra row I append to headerInfo before the loop runs, using Concat and ToArray, since System.Linq is already in use for FirstOrDefault. Writing the row by hand after the loop would repeat the cell and text style code that the loop contains. Going through the loop means the Filter row gets the same styling as the date and the user without any extra effort.

The rest of the command follows its siblings. It checks READ on "Tasks" for the logged-on user in its constructor, sets the wait cursor around printing, and passes the first current user, so the User row behaves as it does for the full report. I add it last in the menu so that the two familiar entries keep their positions. The comment about menu order and the file's opening description both speak of two children, so both need rewording.

A test should pin down that a mix of flagged and unflagged tasks yields only the flagged ones in their original order, and that a view with no flagged tasks shows the message and prints nothing. It should also cover a grouped view, where the source is Tasks and not VisibleTasks. On the report side, the Filter row should appear only when a filter name is given, and a call with two arguments should still give a header with just the date and the user under the caption. The click handlers talk to message boxes and the control directly, so some of this probably has to be checked by hand.

@@ -1,12 +1,12 @@
 /*
  * Prints tasks from a task list view to a landscape A4 PDF, and supplies a helper for opening a
- * task's attachment. The "Print" command holds two child commands, one for the selected tasks and
- * one for all tasks. Each child gathers a list of ReminderInfo and passes it to the shared
- * PrintTasks method in the base class. PrintTasks lays out a caption table and an eight-column
- * digest table, lays out the paragraphs so the page count is known, and stamps page numbers on
- * every page. It then saves the document under a temporary name and opens it. All three commands
- * are enabled only if the logged-on user has READ permission on "Tasks", checked once when each
- * command is constructed.
+ * task's attachment. The "Print" command holds three child commands: one for the selected tasks,
+ * one for all tasks and one for tasks with a follow up. Each child gathers a list of ReminderInfo
+ * and passes it to the shared PrintTasks method in the base class. PrintTasks lays out a caption
+ * table and an eight-column digest table, lays out the paragraphs so the page count is known, and
+ * stamps page numbers on every page. It then saves the document under a temporary name and opens
+ * it. All four commands are enabled only if the logged-on user has READ permission on "Tasks",
+ * checked once when each command is constructed.
  */
 using Aspose.Pdf;
 using CMS.Business.Domain;
@@ -74,9 +74,10 @@
         {
             Text = "Print";
             ImageIndex = CMSImageList.Instance.Print;
-            // The child commands appear in this order: selected tasks first, then all tasks.
+            // The child commands appear in this order: selected tasks, all tasks, follow up tasks.
             MenuCommands.Add(new PrintSelectedTasksMenuCommand(taskControl));
             MenuCommands.Add(new PrintAllTasksMenuCommand(taskControl));
+            MenuCommands.Add(new PrintFollowUpTasksMenuCommand(taskControl));
 
             // The permission is checked here only, so Enabled does not follow later role changes.
             Enabled = RoleController.Instance.HasPermission("Tasks", new string[] { "READ" }, Authentication.Instance.LoggedOnUser.ID);
@@ -87,9 +88,19 @@
     public class PrintTaskMenuCommandBase : CMSMenuCommand
     {
         /// <summary>
-        /// When userInfo is null, the header's User row reads "All".
+        /// True when a follow up is set. Decides both the text of the Follow Up column and which
+        /// tasks the follow up report contains.
         /// </summary>
-        protected void PrintTasks(List<ReminderInfo> tasks, IUserInfo userInfo)
+        protected static bool HasFollowUp(IFollowUpInfo info)
+        {
+            return info.FollowUp != FollowUpType.None;
+        }
+
+        /// <summary>
+        /// When userInfo is null, the header's User row reads "All". When filterName is given, the
+        /// header gets an extra Filter row, so a partial list is not taken for the full one.
+        /// </summary>
+        protected void PrintTasks(List<ReminderInfo> tasks, IUserInfo userInfo, string filterName = null)
         {
             Aspose.Pdf.Document document = new Aspose.Pdf.Document();
             Page page1 = document.Pages.Add();
@@ -125,6 +136,12 @@
                     DateTime.Now.ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.yyyyMMdd)) + " : " + DateTime.Now.ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.ddHHmm))},
                 new string[] {"User", userInfo == null ? "All" : userInfo.FriendlyName}
             };
+
+            // Only a filtered report names its filter; the others keep the two rows above.
+            if (filterName != null)
+            {
+                headerInfo = headerInfo.Concat(new string[][] { new string[] {"Filter", filterName} }).ToArray();
+            }
 
             foreach (string[] header2 in headerInfo)
             {
@@ -172,7 +189,7 @@
                     // The note replaces the description from GetDetails; only the back colour is
                     // used in the row.
                     followUpDesc = follow.FollowUpNote;
-                    if (follow.FollowUp != FollowUpType.None)
+                    if (HasFollowUp(follow))
                     {
                         followUpTxt = follow.FollowUp.ToString();
                     }
@@ -338,4 +355,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Prints only those tasks of the view that have a follow up set.
+    /// </summary>
+    public class PrintFollowUpTasksMenuCommand : PrintTaskMenuCommandBase
+    {
+        private TaskListViewControl taskControl = null;
+        public PrintFollowUpTasksMenuCommand(TaskListViewControl taskControl)
+        {
+            Text = "Follow Up Tasks";
+            this.taskControl = taskControl;
+            Enabled = RoleController.Instance.HasPermission("Tasks", new string[] { "READ" }, Authentication.Instance.LoggedOnUser.ID);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+
+            // Starts from the same tasks as "All Tasks" and keeps their order.
+            ReminderInfo[] tasks = taskControl.IsGrouped ? taskControl.Tasks : taskControl.VisibleTasks;
+            List<ReminderInfo> followUpTasks = tasks.Where(task => HasFollowUp(task)).ToList();
+
+            // The filtered list is checked, since a view can hold tasks without any follow up.
+            if (followUpTasks.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("There are currently no Tasks with a follow up in the view to be printed.",
+                    DomainManager.Instance.Domain, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+                PrintTasks(followUpTasks, taskControl.CurrentUsers.FirstOrDefault(), "Follow Up");
+
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+    }
 }
